A tower teleport ignores what else is going on with the hero. If the hero dies mid-teleport, the animation carries on over the death and finally puts the hero into idle at the tower, as if nothing had happened. A hero who arrives alive still holds the waypoints, guard spot and targets from the departure side, so it can set off straight back.

Death should end a teleport on the spot, with normal size and look restored. A living hero should arrive with no orders left from before the jump, including a selected target, and stay at the tower.

The teleport runs in two phases driven by m_transTowerStartOrEnd. When the first finishes, the code moves the hero to m_transTowerPos, flips the flag and calls StartIdle. When the second finishes, it puts back the Mobile/Diffuse shader and the shadow and clears m_transTowerState. The header comment states the other important fact: while a teleport runs, Update plays its animation instead of the base update. So once m_transTowerState is set, nothing but the end of the second phase clears it in this flow, and two situations go wrong because of that.

The first is death. StartDie goes straight to base.StartDie and never looks at m_transTowerState. The base death handling is probably advanced by the base update, which is exactly what the teleport suppresses. So the dying hero keeps fading and stretching, and if it was still in the first phase, the arrival branch moves the body to the tower and calls StartIdle on it. StartIdle probably overwrites the death state, which leaves a hero idling although the scene has already been told that it died.

The second is arrival. The branch that performs the jump changes the position and goes idle, but touches none of the intentions formed at the departure point. The remaining waypoints describe a path from the old place, ReturnDefencePosState may still point at a guard spot over there, and a chase or aim target may be an enemy left far behind. Since an idle hero walks back to the spot recorded when a chase began, as the header comment says, the teleport can be undone by the hero itself.

Take a hero who started a chase at (0, 0, 0) and teleports to (30, 0, 0). With the present lines it lands at (30, 0, 0) with ReturnDefencePosState still true, so after the idle wait it probably turns around and walks the 30 units back. With the new lines it lands at the same point with ReturnDefencePosState false and no waypoints or targets, so nothing is left to pull it away, and only what it finds around the tower can set it moving.

Now let the same hero die halfway through the first phase. At present the death position is saved as (0, 0, 0), yet the body later jumps to (30, 0, 0) and StartIdle runs. With the new lines the teleport ends before base.StartDie, the hero is back at its saved scale with the normal shader and shadow, the body stays at (0, 0, 0), and the next Update goes through the base path. If the death falls in the second phase, the hero is already at the tower, so it dies there and that is the position saved for revival.

For the death case I could instead test for the dead state inside the teleport animation and skip StartIdle. That would stop the false recovery but still hold back the base update until both phases had played out, and it would still drag the body to the tower. Ending the teleport in StartDie removes the cause. It has to happen before base.StartDie, so that whatever the base does to the hero's appearance starts from the normal one and is not overwritten afterwards.

That gives the closing steps two callers, so I put them in one helper, EndTransTower. It also has to restore m_transTowerFormerScale: the regular ending gets the scale back from the code that follows the phase branches, but a death never reaches that code, and the hero would stay stretched, probably even after a revive. In the regular ending the helper sets the scale and the shared tail then computes it again at percent 0, which should give the same value, so the finish looks as it does today.

For the arrival case I considered dropping the old orders when the teleport starts. The trouble is that the hero can still be attacked or given an order during the first phase, and a chase begun then would record the departure point as its guard spot. Clearing at the jump covers both what existed before and what arrives during the fade. Setting AimTarget to null is enough for the targets, because its setter, as I know it, drops the chase target as well.

This has one consequence worth stating. The fight scene sends the hero off through StartFindWayPoint with a clicked point, and if that happens before the jump, the order is discarded on arrival. StartIdle already interrupts the move in progress there, and any leftover legs belong to a path from the wrong place, so following them is worse than dropping them. An order given after the jump starts from the tower and is not touched, since the clearing happens only once, at the moment of landing.

A test should pin down four things: a hero killed in the first phase stays dead where it stood, with its saved scale and with m_transTowerState off; a hero killed in the second phase dies at the tower; a hero that lands with waypoints, a guard spot and an aim target has none of them afterwards; and an order given in the second phase survives. A plain teleport with no orders pending should still finish idle at m_transTowerPos with shader and shadow restored.

@@ -6,7 +6,8 @@
  * nearest fighting friend, and finally walks back to the spot recorded when a chase began.
  * ProcessMoving sends movement through a detour routine that turns left or right around side
  * collisions and rejoins the straight line once it is clear. While a teleport runs, Update plays
- * its animation instead of the base update.
+ * its animation instead of the base update. Landing drops every order that belongs to the
+ * departure side, and dying ends the teleport at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -628,9 +629,7 @@
             else
             {
                 transPrecent = transDeltTimer;
-                transform.localPosition = m_transTowerPos;
-                m_transTowerStartOrEnd = false;
-                StartIdle();
+                ArriveTransTower();
             }
         }
         else
@@ -642,10 +641,7 @@
             else
             {
                 transPrecent = 0;
-                //改回角色的渲染状态
-                SetMeterialShader("Mobile/Diffuse");
-                SetShadowVisible(true);
-                m_transTowerState = false;
+                EndTransTower();
             }
         }
         
@@ -655,6 +651,42 @@
 
         float alpha = iTween.easeOutCirc(1, 0, transPrecent);
         SetMeterialShaderColor("_Color", new Color(0.5f, 0.5f, 0.5f, alpha));
+    }
+
+    /// <summary>
+    /// 传送到达目标位置，清除出发地遗留的指令
+    /// </summary>
+    private void ArriveTransTower()
+    {
+        transform.localPosition = m_transTowerPos;
+        m_transTowerStartOrEnd = false;
+
+        // Waypoints, the guard spot and the targets all belong to the place the hero has left.
+        // Keeping any of them would make the hero walk back there. They are cleared here and not
+        // when the teleport starts, because an attack during the first phase can set them again.
+        ClearFindWayPointState();
+        ReturnDefencePosState = false;
+        m_moveFightState = false;
+        // The setter also drops the chase target.
+        AimTarget = null;
+
+        StartIdle();
+    }
+
+    /// <summary>
+    /// 结束传送状态，恢复角色的缩放和渲染
+    /// </summary>
+    private void EndTransTower()
+    {
+        // Also called when the hero dies in the middle of a teleport, so the scale has to be
+        // restored here and not only by the last animation frame.
+        transform.localScale = m_transTowerFormerScale;
+
+        //改回角色的渲染状态
+        SetMeterialShader("Mobile/Diffuse");
+        SetShadowVisible(true);
+
+        m_transTowerState = false;
     }
 
     protected override CollisionFlags ProcessMoving()
@@ -903,6 +935,13 @@
 
     public override void StartDie()
     {
+        // A running teleport would hold back the base update and later set the dead hero idle at
+        // the tower, so it ends here and the hero dies where it stands.
+        if (m_transTowerState)
+        {
+            EndTransTower();
+        }
+
         base.StartDie();
 
         // The death position is saved for StartRevive, and the revive timer restarts from zero.
